The detail of a saved SQL Server view shows each table's alias exactly as it was stored. When a table was saved without one, its entry, the join columns, the selected columns and the conditions all come back with a blank alias, so nobody can tell which table a column or condition belongs to. SQL Server itself refers to such a table by its own name. Wherever the detail gives a table alias and none is stored, give the table's name instead, provided that name can be found. Stored aliases must come back unchanged.

The detail model identifies tables by alias in several places: the controlling and dependent table entries, both sides of each join column, the selected columns and the conditions. In each of them the stored TableAlias is used as it stands. Nothing considers a view table that was saved with no alias, although an alias is optional in SQL and a string column can well be null or empty.

The effect is worst for selected columns and conditions. There the only table information these lines put on the item is TableAlias, taken from the owning view table. If that is blank, a condition on a column called Status says nothing about which table it filters. The join columns are a little better off, because LeftTableName and RightTableName are filled beside the aliases, but a reader who assembles alias and column still gets a gap.

Take a controlling table Customers with alias c and a dependent table Orders whose alias is null. Today the controlling loop sets TableName to Customers, adds N'Customers' to usedColumns and adds c to usedAliases. For Orders, sql_targetTable becomes N'Orders' and sql_targetAlias becomes null. A selected column owned by Orders then gets a null TableAlias. With the new behaviour Customers still yields c everywhere, while sql_targetAlias, the entry's TableAlias and the selected column's TableAlias all become Orders.

The natural substitute is the table's own name, because SQL Server uses it as the qualifier when a table in a FROM clause has no alias. Orders.Status is what somebody would write by hand for that view. Inventing a short alias such as t1 would be misleading, since it would appear nowhere in the view, and it would have to be kept consistent across every list.

I put the rule in one small private helper, GetReferenceAliasMSSQL, instead of repeating a conditional six times. It returns the stored alias whenever that has any visible character, untouched and untrimmed. Only for a null, empty or whitespace alias does it ask for the table name. If the name turns out to be blank as well, it hands back the stored alias, so an item whose table cannot be named carries the same value as today.

The helper takes the name as a Func<string> and not as a plain string. For selected columns and conditions the name has to come through the tQQTable navigation, which probably loads lazily and may cost a query. Passing the string directly would trigger that read for every column, even in views where every table has an alias. With the delegate, the ordinary case does no more work than a string check.

I considered computing the aliases once and looking them up by SQLViewTableId for the columns and conditions. That would avoid the navigation, but those loops already fetch the owning view table themselves, and a second route to the same alias would have to be reconciled with that. Applying the rule where the row is already in hand is the smaller step and leaves the existing lookups alone.

Null handling differs slightly between the places, and I keep it that way. In the join block the next line already reads viewLeft.tQQTable.TableName without a check, and the right side does the same, so the delegate may read it plainly too. The column and condition loops do not touch tQQTable today, so a view table with no related table row must not start throwing there. For them I use tQQTable?.TableName, and the helper then falls back to the stored value.

For the two table lists the replacement has to be written back to the model, not merely used locally. In the controlling loop I set TableAlias before usedAliases.Add reads it, so the entry and the used list agree. In the dependent loop I derive sql_targetAlias first and store it on the entry. Whatever later copies the alias from these entries should therefore pick up the same name, and the ON clause search probably receives a usable target alias where it would otherwise get a null.

That last point deserves a check against the stored procedure. The table names are passed as N-prefixed quoted literals, while the aliases are kept bare, so a table name containing a space or a comma may not survive as an alias inside a joined list. I keep the name bare anyway, because the same value is shown to the user and because plain names are the common case. The other thing to check is whether an editing screen posts the alias back: a table Orders saved with alias Orders means the same thing in SQL, so I regard that as harmless.

One case stays ambiguous on purpose. If the same table occurs twice in a view and neither occurrence has an alias, both are reported under the same name. SQL Server does not accept two tables with the same exposed name in one FROM clause, so such a definition is broken already, and numbering the occurrences here would only hide that. Likewise, when a table's row cannot be found, the two table loops skip the rule, since there is no catalogue name to use.

Callers are unaffected in form: ManageViewRepository returns GetDetailCreatedViewMSSQL(id, model, userId) and that signature does not move. A test should pin down that alias c for Customers comes back as c in every list, that a null, an empty and a whitespace alias on Orders each come back as Orders in the table entry, the join columns, the selected columns and the conditions, and that a selected column whose view table has no related table row keeps its stored alias without an exception. It is also worth asserting that the dependent entry and the join column pointing at it carry the same alias.

@@ -24,6 +24,32 @@
     {
 
         /// <summary>
+        /// Gives the name by which a view table is referred to in the detail model: the stored
+        /// alias when there is one, otherwise the table's own name, which is how SQL Server refers
+        /// to a table that carries no alias. readTableName runs only when the alias is blank, so
+        /// callers may pass a navigation read that costs a query. When the name is blank as well,
+        /// the stored alias is returned as it stands.
+        /// </summary>
+        private static string GetReferenceAliasMSSQL(string tableAlias, Func<string> readTableName)
+        {
+            // A stored alias is never trimmed or altered.
+            if (!string.IsNullOrWhiteSpace(tableAlias))
+            {
+                return tableAlias;
+            }
+
+            var tableName = readTableName();
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                return tableAlias;
+            }
+
+            return tableName;
+        }
+
+        /// <summary>
+        /// Tables saved without an alias are reported under their table name wherever the result
+        /// gives a table alias.
         /// Takes id as the SQLViewId and model.DatabaseId as the target database, and throws a
         /// plain Exception when the user, database or view is missing. Every lookup and procedure
         /// call uses the single context opened below, which is disposed on return or throw; lookups
@@ -95,6 +121,10 @@
                     if (table != null)
                     {
                         result.ViewControllingTableList[i].TableName = table.TableName;
+                        // Written back to the entry before the used lists are filled, so both
+                        // carry the same alias.
+                        result.ViewControllingTableList[i].TableAlias = GetReferenceAliasMSSQL(
+                            result.ViewControllingTableList[i].TableAlias, () => table.TableName);
                         usedColumns.Add("N'" + result.ViewControllingTableList[i].TableName + "'");
                         usedAliases.Add(result.ViewControllingTableList[i].TableAlias);
                     }
@@ -111,7 +141,11 @@
                         // The name is wrapped in the same literal form as the used list, for
                         // example Orders becomes N'Orders'.
                         var sql_targetTable = "N'" + result.ViewDependentTableList[i].TableName + "'";
-                        var sql_targetAlias = result.ViewDependentTableList[i].TableAlias;
+                        // A dependent table without an alias goes by its plain name, for example
+                        // Orders, both in the search below and in the returned entry.
+                        var sql_targetAlias = GetReferenceAliasMSSQL(
+                            result.ViewDependentTableList[i].TableAlias, () => table.TableName);
+                        result.ViewDependentTableList[i].TableAlias = sql_targetAlias;
 
                         if (database != null)
                         {
@@ -149,7 +183,10 @@
                         var viewLeft = pelriMex.tQQSQLViewTables.Where(s => s.SQLViewTableId == leftTableId).FirstOrDefault();
                         if (viewLeft != null)
                         {
-                            result.ViewDependentTableList[i].JoinColumn[x].LeftTableAlias = viewLeft.TableAlias;
+                            // Both sides of the join follow the same alias rule as the table
+                            // entries, so a join column can be matched to its table by alias.
+                            result.ViewDependentTableList[i].JoinColumn[x].LeftTableAlias = GetReferenceAliasMSSQL(
+                                viewLeft.TableAlias, () => viewLeft.tQQTable.TableName);
                             // The table name comes through the view table's tQQTable navigation,
                             // not from tQQTables directly.
                             result.ViewDependentTableList[i].JoinColumn[x].LeftTableName = viewLeft.tQQTable.TableName;
@@ -158,7 +195,8 @@
                         var viewRight = pelriMex.tQQSQLViewTables.Where(s => s.SQLViewTableId == rightTableId).FirstOrDefault();
                         if (viewRight != null)
                         {
-                            result.ViewDependentTableList[i].JoinColumn[x].RightTableAlias = viewRight.TableAlias;
+                            result.ViewDependentTableList[i].JoinColumn[x].RightTableAlias = GetReferenceAliasMSSQL(
+                                viewRight.TableAlias, () => viewRight.tQQTable.TableName);
                             result.ViewDependentTableList[i].JoinColumn[x].RightTableName = viewRight.tQQTable.TableName;
                         }
 
@@ -194,7 +232,10 @@
                     var viewTable = pelriMex.tQQSQLViewTables.Where(s => s.SQLViewTableId == viewTableId).FirstOrDefault();
                     if (viewTable != null)
                     {
-                        result.ViewSelectedColumnsList[i].TableAlias = viewTable.TableAlias;
+                        // The navigation is read only for a blank alias; a view table with no
+                        // related table row keeps its stored alias.
+                        result.ViewSelectedColumnsList[i].TableAlias = GetReferenceAliasMSSQL(
+                            viewTable.TableAlias, () => viewTable.tQQTable?.TableName);
                     }
 
                     var columnId = result.ViewSelectedColumnsList[i].TableColumnId;
@@ -225,7 +266,10 @@
                     var viewTable = pelriMex.tQQSQLViewTables.Where(s => s.SQLViewTableId == viewTableId).FirstOrDefault();
                     if (viewTable != null)
                     {
-                        result.ViewConditionsList[i].TableAlias = viewTable.TableAlias;
+                        // Same alias rule as for selected columns, so a condition always points
+                        // at the table it filters when that table can be named.
+                        result.ViewConditionsList[i].TableAlias = GetReferenceAliasMSSQL(
+                            viewTable.TableAlias, () => viewTable.tQQTable?.TableName);
                     }
 
                     var conditionTypeId = result.ViewConditionsList[i].ConditionTypeId;
